An ownership record holds its last modification as separate values: a date, a user and an application, plus the change action. Marking an object as changed means setting each one by hand, and a forgotten one silently keeps the value of an earlier change. Reading who touched an object last, and when, also means knowing when to fall back to the creation data. Let callers record a change in one step and ask directly for the latest user, application and date, without altering what is written to the document.

The class is a plain holder for eight values. LastModifiedDate, LastModifyingUser and LastModifyingApplication each have an independent public setter, and nothing says that they describe a single event. The change action belongs to that event too, but it is assigned on its own as well. The class calls itself an ownership and change record, yet it has no operation for the one thing that happens to such a record after creation, which is that somebody changes the object.

Take a record created by user A with application X at 1000 and modified by B with Y at 2000. Now C changes the object with Z at 3000, and the calling code assigns only the date and the user. Under the present lines ParametersToStrings emits C, Y and 3000, a combination that never happened. With a single RecordChange call taking the action, date, user and application, all four are replaced together and the output carries C, Z and 3000. If the caller has no application to name it passes null, and the old Y is cleared instead of surviving into the new entry.

Reading has the matching problem. For a record that was only created, by A with X at 1000, the three modification values are null, so a caller wanting the latest user has to know to look at OwningUser instead. The obvious answer is LastModifyingUser ?? OwningUser, repeated for each value, but I don't want that. If a document gives a modification date of 2000 and no modifying user, falling back value by value reports A at 2000, which credits A with a change the record does not attribute to anyone. I would rather decide once whether a modification exists and take all three values from the same side. That record then gives a null user and 2000, while the record that was only created gives A, X and 1000.

The deciding test is HasModification, true when any of the three values is set. The change action can't serve here: it is mandatory, so it is present on a record that was never modified as well. The consequence is that LatestDate has to be nullable, because a record may name a modifying user and give no date. A fallback to the creation date would hide that gap, so null is the honest result, and the comment on these properties has to say so.

I leave the existing setters alone, since callers may assign them directly and the parser probably relies on them. RecordChange does not touch State, the owning pair or CreationDate: a change says nothing about those, and a caller who wants another state can still set it. I also don't compare the new date with the previous one. Recording is an explicit act, and refusing an older timestamp would be a policy this class has no basis for.

One thing deserves a warning in the documentation. IfcRoot reads its OwnerHistory as an entity reference, so several objects in a document can point at the same record, and probably share one instance once parsed. Recording a change on it then marks all of them. Assigning the properties by hand has the same effect today, but a convenient method makes it easier to overlook. Splitting a shared record is a decision for whoever owns the objects, so I only state it.

The written form must stay at eight arguments in their current order. The new properties are computed and have no place in the entity, which is worth a comment where the list is built. Tests should pin the creation-only record, a full modification, one with a date but no user, a second RecordChange with a null application that clears the first one, and ParametersToStrings giving the same output before and after the latest values are read.

@@ -2,7 +2,9 @@
  * Ownership and change record for an entity: owning user and application, optional state, change
  * action, optional last-modified date, last modifying user and application, and creation date. All
  * eight come from the argument strings in that order, with nothing passed to the StepEntity base.
- * ParametersToStrings writes them back in the same order.
+ * ParametersToStrings writes them back in the same order. RecordChange replaces the whole last
+ * modification in one step, and the Latest properties take user, application and date from one
+ * side only: the last modification if there is one, otherwise the creation.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -20,6 +22,23 @@
         public IfcPersonAndOrganization LastModifyingUser { get; set; }
         public IfcApplication LastModifyingApplication { get; set; }
         public IfcTimeStamp CreationDate { get; set; }
+
+        /// <summary>
+        /// True when any of the three last modification values is set. ChangeAction is mandatory and
+        /// therefore does not tell whether a modification was recorded.
+        /// </summary>
+        public bool HasModification
+        {
+            get { return LastModifiedDate != null || LastModifyingUser != null || LastModifyingApplication != null; }
+        }
+
+        /// <summary>
+        /// User, application and date of the last modification, or of the creation if there is none.
+        /// The two are never mixed: a value that the modification leaves out is null here.
+        /// </summary>
+        public IfcPersonAndOrganization LatestUser { get { return HasModification ? LastModifyingUser : OwningUser; } }
+        public IfcApplication LatestApplication { get { return HasModification ? LastModifyingApplication : OwningApplication; } }
+        public IfcTimeStamp? LatestDate { get { return HasModification ? LastModifiedDate : CreationDate; } }
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -45,6 +64,8 @@
         internal override System.Collections.Generic.List<string> ParametersToStrings()
         {
             var parameters = base.ParametersToStrings();
+            // Only the eight stored values are arguments of the entity. HasModification and the
+            // Latest properties are computed from them and are not written.
             parameters.Add(StepEntity.EntityToString(OwningUser));
             parameters.Add(StepEntity.EntityToString(OwningApplication));
             parameters.Add(StepEntity.EnumToString(State));
@@ -56,5 +77,19 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Records a change, replacing the previous modification as a whole. A null user or
+        /// application clears the earlier one. State and the creation data are left as they are.
+        /// Objects that share this owner history are all marked by the call.
+        /// </summary>
+        public void RecordChange(IfcChangeActionEnum changeAction, IfcTimeStamp modifiedDate,
+            IfcPersonAndOrganization modifyingUser, IfcApplication modifyingApplication)
+        {
+            ChangeAction = changeAction;
+            LastModifiedDate = modifiedDate;
+            LastModifyingUser = modifyingUser;
+            LastModifyingApplication = modifyingApplication;
+        }
     }
 }
